While an export runs, ProgressValue gives the progress dialog only a formatted sentence and two raw counts. A view cannot fill a progress bar without doing its own arithmetic, cannot tell "still counting" from "nothing exported yet", and cannot say how long the rest will take, which matters most on large exports. Let ProgressValue also offer, ready for binding, the share completed from 0 to 100, whether the total is known yet, and an estimate of the time left once there is enough to base one on. Existing export routines and the current text must keep working unchanged.

ProgressValue takes two numbers from the export routine, GoneValue and TotalValue, and turns them into one thing a view can show directly: ProgressValueShow, a localised sentence with both numbers formatted in. Each setter stores its number and rebuilds that sentence. Everything else a progress dialog normally shows has to be worked out from the raw counts by whoever binds to them.

That is awkward in XAML. A progress bar can take TotalValue as its maximum and GoneValue as its value, but while TotalValue is still zero the bar has no meaningful range, and nothing says whether the zero means "still counting" or "nothing to do". The time left is worse, because it needs a clock and some memory of earlier reports, and a binding has neither. The class that receives the reports is the right place to derive these values.

With TotalValue at 10 and GoneValue set to 3, the present setter raises GoneValue, then ProgressValueShow with 3 and 10 in the text, and stops there. With the new members the same assignment still does both in the same order, and afterwards Percent is 30 and IsIndeterminate is false. When only GoneValue has been set and the total is still 0, IsIndeterminate stays true and Percent stays 0, so there is no division by zero.

The estimate needs a starting point, and the obvious choices are poor ones. Starting the clock when the object is constructed would count the initial query and counting as export time. Starting it when TotalValue arrives would still include the loading of the first page. It would also rest on whether a routine reports an item before or after working on it: reporting beforehand would make the first item look as if it took no time at all.

So I start the clock at the first GoneValue report and remember the count in it. Every later report then measures a clean interval: so many seconds for so many items since that first one. This holds whichever side of the work the routine reports on, apart from the item in progress. The price is that the first report yields no estimate, and RemainingTime is null until a second one arrives. I prefer an honest blank to a wild guess.

Take a total of 10 where the first report is 1 and the report of 3 comes four seconds later. Two items took four seconds and seven are left, so RemainingTime is 14 seconds. At the first report Percent is already 10 but RemainingTime is null. When GoneValue reaches 10 nothing is left and the estimate is zero. An export of a single item never gets an estimate, which is fine because it ends at once.

I round the estimate up to whole seconds. Without that it would differ by a few ticks at nearly every item, and a label bound to it would flicker with meaningless precision. Rounding up rather than to the nearest second also means a running export with items left does not claim zero seconds too early. The estimate moves only when a report arrives and does not count down between reports; a timer for that would be a lot of machinery for a small gain.

The counts can misbehave in two ways. The export routines page through their data and compute GoneValue from page and index, so if rows appear after the total was taken, the count can pass it. With 12 gone out of 10, the raw share would be 120, so I clamp Percent to the range 0 to 100 and treat the items left as zero. The sentence keeps showing the numbers exactly as reported, since changing the text is no part of this.

The other case is a count that falls back, for instance when the same ProgressValue serves a second run. The old starting count would then sit above the new one and the estimate would stay blank or, later, rest on stale time. The GoneValue setter therefore restarts the clock whenever the incoming value is lower than the stored one. That comparison has to come before the new value is stored. I use Reset followed by Start on the Stopwatch rather than a combined call, which keeps it usable on older framework versions.

The formatting call is the same in both setters today. Since the derived values also have to be refreshed from both, I gather it all in one private method that each setter calls after storing its number. It raises ProgressValueShow first and the three new values after it, so anyone listening for the existing notifications sees them in the same sequence as before. The property change calls use the string-name form of SetPropertyValue, as both setters already do with an int and a string.

The view model copies the sentence into ProgressText, and I did consider giving it matching copies of the new values. That would be three more properties and a longer handler for data that is already reachable: ProgressValue is a public property and raises its own change notifications. A view can bind to a path through it. I state that on the property and at the top of the file, so that nobody looks for a mirrored copy.

The new properties have no public setters, like ProgressValueShow. That keeps the export routine from setting them out of step with the counts, but it has one consequence for the markup: the Value of a WPF ProgressBar binds two-way by default, and that fails on a read-only property, so the binding needs Mode=OneWay. I note this beside Percent because it is an easy trap. I leave the label for the time left to the view, since a localised sentence would need a resource key that probably does not exist yet.

The export runs on a background thread, so these notifications are raised there, just like the existing ones. WPF marshals change notifications for single properties, so that is fine. Only the export thread is expected to write. A read of the nullable RemainingTime that coincides with a write could in principle be momentarily inconsistent, but the notification that follows makes the binding read it again, so I see no need for a lock. Routines that assign TotalValue and then GoneValue per item need no change at all.

Tests should pin the initial state (indeterminate, zero percent, no estimate), 3 of 10 giving 30, a count above the total giving 100, and a count with no total staying indeterminate. For the estimate they should check that it is null after the first report, present after the second, zero at completion and null again right after the count falls back. The exact seconds depend on the real clock, so a test should assert at most a broad range there. One more test should confirm that ProgressValueShow is still raised with the same text from both setters.

@@ -2,13 +2,15 @@
  * Runs a caller-supplied archive delegate on a background thread once the view's loaded command
  * fires, and mirrors its progress into bindable text. ProgressValue builds a display string from
  * GoneValue and TotalValue, and the view model copies that string into ProgressText whenever it
- * changes. The close request is marshalled back through DispatcherInvoke: with true when the
- * delegate returns and with false when it throws.
+ * changes. ProgressValue also derives a percentage and an estimate of the time left, which a view
+ * binds through the ProgressValue property. The close request is marshalled back through
+ * DispatcherInvoke: with true when the delegate returns and with false when it throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Cal2.Wpf.Business.ViewModels
 {
@@ -69,6 +71,10 @@
         public List<T> ListVM { get; set; }
 
         private ProgressValue _ProgressValue;
+        /// <summary>
+        /// Views bind Percent, IsIndeterminate and RemainingTime through this property; only the
+        /// display text has a copy of its own, in ProgressText.
+        /// </summary>
         public ProgressValue ProgressValue
         {
             get { return _ProgressValue; }
@@ -102,8 +108,16 @@
         }
     }
 
+    /// <summary>
+    /// Progress of one export. The delegate reports through GoneValue and TotalValue; the display
+    /// text, the percentage and the time left are all derived from those two.
+    /// </summary>
     public class ProgressValue:Cal2.Windows.Mvvm.ViewModel
     {
+        // Runs from the first GoneValue report; _FirstGoneValue is the count in that report.
+        private readonly Stopwatch _Clock = new Stopwatch();
+        private int _FirstGoneValue;
+
         /// <summary>
         /// Shows the "calculating" text until GoneValue or TotalValue is first set.
         /// </summary>
@@ -115,10 +129,15 @@
             get { return _GoneValue; }
             set
             {
+                // A count that falls back means a new run, so the time is measured afresh.
+                if (!_Clock.IsRunning || value < _GoneValue)
+                {
+                    _FirstGoneValue = value;
+                    _Clock.Reset();
+                    _Clock.Start();
+                }
                 SetPropertyValue(ref _GoneValue, value, "GoneValue");
-                // ProgressValueShow has no setter, so both setters rebuild it from the localised
-                // format; for example, GoneValue = 3 with TotalValue = 10 formats with 3 and 10.
-                SetPropertyValue(ref _ProgressValueShow, string.Format(ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_SQLITEDB_EXPORT_EXPORTING"), _GoneValue, _TotalValue), "ProgressValueShow");
+                UpdateProgress();
             }
         }
         private int _TotalValue;
@@ -128,12 +147,68 @@
             set
             {
                 SetPropertyValue(ref _TotalValue, value, "TotalValue");
-                SetPropertyValue(ref _ProgressValueShow, string.Format(ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_SQLITEDB_EXPORT_EXPORTING"), _GoneValue, _TotalValue), "ProgressValueShow");
+                UpdateProgress();
             }
         }
         public string ProgressValueShow
         {
             get { return _ProgressValueShow; }
+        }
+        private bool _IsIndeterminate = true;
+        /// <summary>
+        /// True as long as no TotalValue above zero is known.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get { return _IsIndeterminate; }
+        }
+        private double _Percent;
+        /// <summary>
+        /// Share completed, from 0 to 100. Read-only, so a ProgressBar needs Mode=OneWay.
+        /// </summary>
+        public double Percent
+        {
+            get { return _Percent; }
+        }
+        private TimeSpan? _RemainingTime;
+        /// <summary>
+        /// Estimated time left in whole seconds, or null while there is nothing to base it on.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get { return _RemainingTime; }
+        }
+
+        /// <summary>
+        /// The derived properties have no setters, so GoneValue and TotalValue both refresh them
+        /// here; for example, GoneValue = 3 with TotalValue = 10 formats with 3 and 10 and gives 30
+        /// percent.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            SetPropertyValue(ref _ProgressValueShow, string.Format(ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_SQLITEDB_EXPORT_EXPORTING"), _GoneValue, _TotalValue), "ProgressValueShow");
+            SetPropertyValue(ref _IsIndeterminate, _TotalValue <= 0, "IsIndeterminate");
+            SetPropertyValue(ref _Percent, CalculatePercent(), "Percent");
+            SetPropertyValue(ref _RemainingTime, EstimateRemainingTime(), "RemainingTime");
+        }
+        private double CalculatePercent()
+        {
+            if (_TotalValue <= 0)
+            {
+                return 0;
+            }
+            // The count can pass the total when rows are added during the export.
+            return Math.Max(0, Math.Min(100, 100.0 * _GoneValue / _TotalValue));
+        }
+        private TimeSpan? EstimateRemainingTime()
+        {
+            int done = _GoneValue - _FirstGoneValue;
+            if (_TotalValue <= 0 || done <= 0)
+            {
+                return null;
+            }
+            int left = Math.Max(0, _TotalValue - _GoneValue);
+            return TimeSpan.FromSeconds(Math.Ceiling(_Clock.Elapsed.TotalSeconds * left / done));
         }
     }
 }
